When a report email retry fails, the decision to give up on an address uses the queue date of whichever row comes first for that backup. An address queued recently can therefore be dropped because another one is past the 72-hour limit, and an old one can linger behind a newer one. Each address of a backup should have its own lifetime, counted from when it was last queued. An address queued more than once for the same backup should be retried once per pass, not once per row. The limit itself and the final attempt for overdue addresses stay.

The retry pass groups the queued rows by backup id and then takes `group.First()` as the representative of the whole group. For the backup id that is harmless, because every row in the group shares it by construction. For `dateAddedUtc` it is not, because that value belongs to one row, and the existing comment says openly that all addresses of one backup expire together.

That single date then feeds the age test that runs after a failed send. The test sits inside the handling of one `emailResult`, so it looks like a decision about one address, yet nothing in its condition varies with the address. The cause is simply that the per-row date is thrown away before the per-address results come back.

Take one backup with two rows, where the first is an address queued 80 hours ago and the second is an address queued 10 hours ago, and suppose both sends fail. At present both are measured against the first date, so both give 80 > 72 and both are given up. The second recipient loses 62 hours of retries. With separate dates the first still gives 80 > 72 and goes, while the second gives 10 > 72, which is false, and it stays for the next run.

Turn the row order round and the error points the other way. The first row is now 10 hours old, so the 80-hour address is measured as 10 hours old and is kept past its limit. The outcome depends on the order in which the rows are read, which is not something a lifetime rule should hang on. With the new lookup both orders give the same answer.

I considered picking a better representative for the group, such as the oldest or the newest date. Either would remove the dependence on order, but the oldest still cuts short the younger addresses and the newest still keeps the old ones. The results already arrive per address, so the rule can be applied per address as well. I also don't want to group the rows by backup and address and send each one separately, because the present shape resends a report to all its addresses in one call and I see no reason to give that up.

So I reduce the rows of a backup to one entry per address, each with its own date, before the send. `GetQueuedAddresses` does this, and the address list handed to the send comes from the same entries. The filter for null or empty addresses moves in there unchanged, so a group made up only of such rows still ends with an empty list, and the comment about its rows being left in the table stays true. I leave that part of the behaviour alone, since removing a row by a missing address is a separate question that depends on how the database call treats null.

The same address can in principle appear twice for one backup. Today the list would carry it twice and the recipient would probably get the report twice in one pass. With one entry per address it is sent once. For the date I take the latest one, because removal goes by backup and address and would presumably take every matching row, so using the oldest date would discard a row that is still within its limit. For rows aged 80 and 10 hours with the same address, the entry is 10 hours old and a failed send keeps it. This does assume that the send routine does not queue a failed address again by itself; if it did, the latest date would keep moving, and that is worth checking.

I compare addresses ordinally. The string is what identifies the row when it is removed, and folding case could merge two rows that the database treats as different, leaving one of them behind. Two spellings that differ in case are therefore still two addresses, just as they are in the present list.

The lookup has to cope with a result whose address matches none of the entries, for example if the send routine trims or rewrites it. I don't want an exception in the middle of a pass for that, so `IsExpired` falls back to the latest date among the addresses of the backup. That is the cautious side: nothing is given up while any address of the backup is still within its time. The entries cannot be empty at that point, because the test only runs when the address list has something in it. A plain array also tolerates a null address in a result, where a dictionary lookup would throw.

The limit keeps its exact meaning. The comparison is still strictly greater than `LifeTimeDelayEmail`, so an age of exactly 72 hours is kept and anything above it is not. The age is still taken from the current UTC time once the send has failed, and an overdue address still gets its attempt first, which matters when the service has been down for longer than the limit. `CheckAndSend` keeps its signature, so the collector service that calls it with a `ServiceContext` needs no change.

Several comments have to follow the code. The one announcing a shared expiry becomes false, the header should say whose age counts, and the summary on the constant should say where the hours start. The worked example beside the age test can now describe two addresses of the same backup, which is the case that matters.

A test should fix the two-address case in both row orders, with both sends failing, and expect only the 80-hour address to go. It should also cover a duplicate address with ages 80 and 10, expecting one entry in the list and no removal after a failure, and a group with only empty addresses, expecting no send. A result address that matches nothing deserves a case too, with one young address in the backup, to pin the fallback.

@@ -2,11 +2,14 @@
  * Retries report emails that were queued for a later send. It reads all pending rows, groups them
  * by backup, looks up the backup's job, and resends the report to that backup's addresses in one
  * call. Each per-address result decides what happens to the row: it is deleted when the send
- * succeeded or when it is older than LifeTimeDelayEmail hours, and otherwise kept for the next
- * pass. A new RoutinesDatabaseHandler is opened for each read and each delete rather than held
+ * succeeded or when that address was queued more than LifeTimeDelayEmail hours ago, and otherwise
+ * kept for the next pass. The age is counted per address, so the addresses of one backup can
+ * expire at different times. An address queued several times for one backup is sent once per pass.
+ * A new RoutinesDatabaseHandler is opened for each read and each delete rather than held
  * open across the send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.Tortevik.DorneDex.Context.Context.Data;
 using Net.Tortevik.DorneDex.Log.Trace;
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// Represents the number of hours that an email can be sent with a delay.
+		/// Counted for each address of a backup separately, from the time the address was last queued.
 		/// </summary>
 		public const byte LifeTimeDelayEmail = 72;
 
@@ -42,11 +46,10 @@
 			Log.Trace($"{nameof(CheckAndSend)}. Count of retry emails: {retryEmails.Length}");
 			foreach (var group in retryEmails.GroupBy(tuple => tuple.backupId))
 			{
-				var first = group.First();
-				var backupId = first.backupId;
-				// The age check below uses only the first row's date for the whole group, so all
-				// addresses of one backup expire together.
-				var dateAddedUtc = first.dateAddedUtc;
+				var backupId = group.Key;
+				// Addresses of one backup can be queued at different times, so each one keeps its
+				// own date for the age check below.
+				var queuedAddresses = GetQueuedAddresses(group);
 
 				Log.Debug($"{nameof(CheckAndSend)}. BackupId: {backupId}.");
 
@@ -58,7 +61,7 @@
 
 				// Null or empty addresses are dropped; a group with only such rows sends nothing,
 				// and its rows are left in the table.
-				var emailList = group.Select(tuple => tuple.emailTo).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+				var emailList = queuedAddresses.Select(tuple => tuple.emailTo).ToArray();
 				if (emailList.Length > 0)
 				{
 					Log.Debug($"{nameof(CheckAndSend)}. Send emails. Length of email list: {emailList.Length}");
@@ -76,10 +79,10 @@
 							continue;
 						}
 
-						// Example: a row added 80 hours ago gives TotalHours 80 > 72, so it is
-						// removed even though the send failed; a row added 10 hours ago stays for
-						// the next run.
-						if ((DateTime.UtcNow - dateAddedUtc).TotalHours > LifeTimeDelayEmail)
+						// Example: of two addresses of the same backup, the one queued 80 hours ago
+						// gives TotalHours 80 > 72, so it is removed even though the send failed;
+						// the one queued 10 hours ago stays for the next run.
+						if (IsExpired(queuedAddresses, emailResult.EmailTo, DateTime.UtcNow))
 						{
 							Log.Debug($"{nameof(CheckAndSend)}. Lifetime less limit. Email: {emailResult.EmailTo}.");
 
@@ -100,5 +103,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reduces the queued rows of one backup to one entry per address, in the order of the rows.
+		/// Rows with a null or empty address are dropped.
+		/// </summary>
+		private static (string emailTo, DateTime dateAddedUtc)[] GetQueuedAddresses(
+			IEnumerable<(long backupId, string emailTo, DateTime dateAddedUtc)> rows)
+		{
+			// Rows are deleted by backup and address, so the latest date counts for an address that
+			// is queued more than once: an older row must not take a younger one with it.
+			return rows
+				.Where(row => !string.IsNullOrEmpty(row.emailTo))
+				.GroupBy(row => row.emailTo, StringComparer.Ordinal)
+				.Select(sameAddress => (
+					emailTo: sameAddress.Key,
+					dateAddedUtc: sameAddress.Max(row => row.dateAddedUtc)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the address was queued more than <see cref="LifeTimeDelayEmail"/> hours ago.
+		/// </summary>
+		private static bool IsExpired(
+			(string emailTo, DateTime dateAddedUtc)[] queuedAddresses, string emailTo, DateTime nowUtc)
+		{
+			var matches = queuedAddresses
+				.Where(tuple => string.Equals(tuple.emailTo, emailTo, StringComparison.Ordinal))
+				.ToArray();
+
+			// A result address that matches no queued one is judged by the latest date of the
+			// backup, so it is not given up while any address of that backup is within the limit.
+			var dateAddedUtc = (matches.Length > 0 ? matches : queuedAddresses).Max(tuple => tuple.dateAddedUtc);
+
+			return (nowUtc - dateAddedUtc).TotalHours > LifeTimeDelayEmail;
+		}
 	}
 }
